Every parrot crosses the screen at a constant height, so each pass looks the same and is easy to read. Level designers should be able to make a parrot rise and fall around its flight height, tuning how far and how fast. Existing parrots must keep flying level unless someone opts in.

The parrot moves through a single Translate in Update: direction, which starts as Vector2.right, times moveSpeed, the frame time and localScale.x. Nothing there has a vertical part, and moveSpeed is the only flight setting under its header. With the default speed of 6, a parrot has moved 1.5 units sideways after 0.25 seconds and is still at exactly the height it started from. The only way to vary a pass today is to change the speed.

I add a bobHeight and a bobSpeed to the parrot settings and drive a sine offset from them. The horizontal Translate stays as it is. Each frame I work out the offset the parrot should have now and move it by the difference from the offset it already has. Tilting direction would be the shortest route, but that gives a diagonal that leaves the flight height instead of swinging around it. Remembering a start height and writing position.y every frame would also work, but it would overwrite any other vertical movement the parrot might receive. Applying the difference avoids that, and the steps add up to the current offset whatever the frame rate, so there is no drift beyond float rounding.

bobHeight defaults to 0, which makes every offset 0 and leaves the flight level as now. With bobHeight 0.5 and bobSpeed 4, the parrot at 0.25 seconds is at sin(1) times 0.5, about 0.42 units above its starting height, and still 1.5 units along. The full swing is one unit from top to bottom. I accumulate Time.deltaTime per parrot rather than reading global time, so each one starts from offset 0 without a jump and holds still while the time scale is zero.

The class comment says the parrot flies straight, so it has to mention the new setting. Since the bomb drops on touching a Player, a large bobHeight could carry the parrot over someone it would otherwise hit; that is for whoever tunes the level to weigh. A test should pin down that height stays constant at the default, that the offset never exceeds bobHeight, and that horizontal travel is the same with and without bobbing.

@@ -1,5 +1,6 @@
 /*
- * Flies a bomb-carrying parrot straight toward the side where the nearest player stood at Start.
+ * Flies a bomb-carrying parrot toward the side where the nearest player stood at Start. The flight
+ * is level unless bobHeight is set, which makes it rise and fall around its flight height.
  * It drops its bomb the first time it touches a Player, and removes itself once it is past the
  * camera edge it is heading for. Killing it also destroys the spawner that created it, so that
  * spawner spawns nothing more.
@@ -14,6 +15,13 @@
 
     [Header("Enemy Parrot Settings")]
     public float moveSpeed = 6;
+    [Tooltip("How far the parrot rises and falls around its flight height. 0 keeps it level.")]
+    public float bobHeight = 0;
+    [Tooltip("How fast the parrot rises and falls, in radians per second.")]
+    public float bobSpeed = 4;
+    private float bobTime;
+    // The vertical offset already applied to the parrot.
+    private float bobOffset;
     private Vector2 direction = Vector2.right;
 
     [Header("Bomb Settings")]
@@ -63,6 +71,13 @@
     {
         // localScale.x, set to ±1 by CheckPlayerPosition, flips the direction of travel.
         transform.Translate(direction * moveSpeed * Time.deltaTime * localScale.x);
+
+        // Only the change in offset since the last frame is applied, so the bobbing stays centred on
+        // the flight height without overriding any other vertical movement.
+        bobTime += Time.deltaTime;
+        float newBobOffset = Mathf.Sin(bobTime * bobSpeed) * bobHeight;
+        transform.Translate(Vector3.up * (newBobOffset - bobOffset));
+        bobOffset = newBobOffset;
 
         if (checkCameraBounds)
         {
